The left hazard wall repeats the same "show as hazard" steps in Start and in the click handler. Its two hit handlers each re-check whether the wall is armed, inside deeply nested ifs, and the break routine wraps its whole body in one large if block. This makes the rules for when a wall becomes a hazard and when a hit counts hard to read, and easy to change in one place but not the other. Please simplify this script so that each rule is stated once. Clicks, collisions, "ExpDis" triggers and breaking must all behave exactly as they do now.

The script has two jobs. It turns a wall into a hazard, and it breaks that hazard once something hits it. Both jobs are spread across several methods with copied code. Start and OnMouseDown each call ThisAnimat.SetBool("IsHazard", IsHazard) and then Scotch.SetActive(false). The only difference is that OnMouseDown first sets IsHazard to true, while Start runs the pair only when IsHazard is already true. If the look of an armed wall ever changes, for example another child object to hide, both places have to be edited together.

The hit side has the same kind of duplication. OnCollisionEnter2D and OnTriggerEnter2D both guard with if(IsHazard) before they call BreakAge with the hitting transform. The collision handler nests three levels deep: the time check, the IsHazard check, and a combined parent/name check that holds the call, with an early return for layer 16 beside it. The trigger handler nests two levels for what is really one name comparison. The rule "only an armed wall can be broken by a hit" is therefore written twice, mixed in with checks that belong to one hit source only.

For the hazard look, I plan to move the two shared lines into a small private method and call it from both places. Start keeps its condition and becomes a single guarded call. OnMouseDown keeps its early exit on OnNPCMove or a paused timescale, sets IsHazard to true, and then calls the same method. The method keeps passing IsHazard to SetBool instead of a literal true. At both call sites IsHazard is true, so the animator gets the same value as today, and the method reads the same way as the code it replaces.

For the hits, I want one private gate that calls BreakAge only when IsHazard is set. Both handlers then keep only the checks that belong to their own source. The collision handler turns its nesting into early returns. It leaves when Time.timeSinceLevelLoad is not greater than .5f, when the other object is on layer 16, or when the other object shares this wall's parent or its collider is named "TopRoad". In every other case it hands the transform to the gate. The trigger handler becomes one line that hands the transform to the gate when the other object is named "ExpDis". The inverted conditions must be exact: "> .5f" becomes "<= .5f", and "!= parent && name != TopRoad" becomes "== parent || name == TopRoad". The IsHazard test now runs after the layer test rather than before it, but none of these checks has side effects, so the order makes no difference.

I considered a bigger step: one shared method that takes a hitter and a "kind of hit" and applies all the filters. I rejected it. The collision and trigger filters have nothing in common except the armed check, and a switch over hit kinds would be harder to read than the two short handlers. I also considered putting the IsHazard test inside BreakAge itself. That would change a public method. BreakAge is public and is probably called from elsewhere on walls that are not marked as hazards, so it must keep breaking regardless of IsHazard. Keeping the gate separate leaves BreakAge's contract as it is.

BreakAge itself gets flatter. The if(!IsBreakAge) block becomes an early return, and the body moves out one level. The order stays the same: play the sound unless the "Music" pref is 1, rotate 180 degrees about z if the hitter's x is greater than the wall's, set the "IsBreakAge" animator bool, set IsBreakAge, disable the collider, open ThisGrid.left and the OnAGrid neighbour's right side, then call OpenKey("All"). The comment above the guard says the turn "sits inside this guard". That wording no longer fits, so I will reword it to say that the turn comes after the early return. The point of the comment, that a second hit cannot rotate a wall that is already breaking, still holds.

Here are two examples. First, a collision at timeSinceLevelLoad 0.3 with any object. Today the outer if is false and nothing happens. Under the new lines the first early return fires and nothing happens. Second, a collision at 1.0 from an object on layer 0 with a different parent and a collider named "Ball", while IsHazard is true. Today every check passes and BreakAge runs. Under the new lines no early return fires, the gate sees IsHazard true, and BreakAge runs. With IsHazard false, the same collision reaches BreakAge neither today nor afterwards.

The trigger path works the same way. An "ExpDis" object entering a wall that is not armed does nothing in both versions. Once the wall is armed, the same object breaks it in both versions. Any other trigger name never reaches the gate.

Nothing that other code depends on changes. BombControl reads IsHazard and IsBreakAge. Grid_script assigns ThisGrid. MouseDownSwitch_script calls OnMouseDown directly. All of these keep their names, their visibility and their behaviour. The Awake comment about IsHazard being cleared is still accurate, because Start still checks IsHazard before showing the hazard look. The new helpers are private, so no caller gains or loses anything.

A play-mode test should cover these cases. A click while OnNPCMove is true leaves IsHazard false. A click otherwise sets the animator's "IsHazard" bool and hides Scotch. Collisions before half a second, from layer 16, from a sibling under the same parent, or from "TopRoad" do not break the wall. An "ExpDis" trigger breaks only an armed wall. A second BreakAge from the right after a first one from the left leaves the rotation unchanged.

@@ -32,10 +32,7 @@
 	}
 	
 	void Start () {
-		if(IsHazard) {  //若是HazardWall.
-			ThisAnimat.SetBool("IsHazard", IsHazard);   //设置Animator组件的bool参数为IsHazard，以播放相应的动画.
-			Scotch.SetActive(false);    //去掉"包装胶带".
-		}
+		if(IsHazard) ShowHazard();  //若是HazardWall.
 	}
 	
 	void Update () {
@@ -48,6 +45,13 @@
         if (UnitySingleton<GameController>.Instance.OnNPCMove || Time.timeScale == 0) //按键冷却|游戏暂停时.
             return;
 		IsHazard = true;    //使墙变成HazardWall.
+		ShowHazard();
+	}
+
+	/// <summary>
+	/// 显示HazardWall的外观.
+	/// </summary>
+	private void ShowHazard() {
 		ThisAnimat.SetBool("IsHazard", IsHazard);   //设置Animator组件的bool参数为IsHazard，以播放相应的动画.
 		Scotch.SetActive(false);    //去掉"包装胶带".
 	}
@@ -56,44 +60,42 @@
 	void OnCollisionEnter2D(Collision2D collision) {  
 		// Hits count only after half a second from level load, and not from layer 16, an object
 		// under the same parent, or a collider named TopRoad.
-		if(Time.timeSinceLevelLoad > .5f) {
-			if(IsHazard) {
-				if(collision.gameObject.layer == 16) return;
-				if(transform.parent != collision.transform.parent && collision.collider.name != "TopRoad") {
-					BreakAge(collision.transform);
-				}
-			}
-		}
+		if(Time.timeSinceLevelLoad <= .5f) return;
+		if(collision.gameObject.layer == 16) return;
+		if(transform.parent == collision.transform.parent || collision.collider.name == "TopRoad") return;
+		TryBreak(collision.transform);
 	}
 
 	//进入扩散剂时.
 	void OnTriggerEnter2D(Collider2D collision) {  
-		if(IsHazard) {
-			if(collision.gameObject.name == "ExpDis") {
-				BreakAge(collision.transform);
-			}
-		}
+		if(collision.gameObject.name == "ExpDis") TryBreak(collision.transform);
+	}
+
+	/// <summary>
+	/// 只有HazardWall被击中时才会碎.
+	/// </summary>
+	private void TryBreak(Transform hitter) {
+		if(IsHazard) BreakAge(hitter);
 	}
 
 	/// <summary>
 	/// 碰撞销毁.
 	/// </summary>
 	public void BreakAge(Transform hitter) {
-		// Runs once. Because the turn sits inside this guard, a later hit from the other side
-		// cannot rotate a wall that is already breaking.
-		if(!IsBreakAge) {
-            if (PlayerPrefs.GetInt("Music") != 1) ThisSource.Play();  //播放AudioSource组件上的声音.
-            // A hitter to the right of the wall turns it 180 degrees about z before the break
-            // animation flag is set.
-            if (hitter.position.x > transform.position.x)
-				transform.rotation = Quaternion.Euler(0, 0, 180f);
-			ThisAnimat.SetBool("IsBreakAge", true);
-			IsBreakAge = true;
-			ThisColl.enabled = false;
-			ThisGrid.left = true;
-			if(ThisGrid.OnAGrid != null) ThisGrid.OnAGrid.right = true;
-			UnitySingleton<MainCamera_script>.Instance.OpenKey("All");
-		}
+		// Runs once. Because the turn comes after this early return, a later hit from the other
+		// side cannot rotate a wall that is already breaking.
+		if(IsBreakAge) return;
+		if (PlayerPrefs.GetInt("Music") != 1) ThisSource.Play();  //播放AudioSource组件上的声音.
+		// A hitter to the right of the wall turns it 180 degrees about z before the break
+		// animation flag is set.
+		if (hitter.position.x > transform.position.x)
+			transform.rotation = Quaternion.Euler(0, 0, 180f);
+		ThisAnimat.SetBool("IsBreakAge", true);
+		IsBreakAge = true;
+		ThisColl.enabled = false;
+		ThisGrid.left = true;
+		if(ThisGrid.OnAGrid != null) ThisGrid.OnAGrid.right = true;
+		UnitySingleton<MainCamera_script>.Instance.OpenKey("All");
 	}
 	
 	void Decade() {
